The hint for the largest tradable quantity is unreliable. The background worker that computes it checks the live price box and the limit-price control from a pool thread. The calculation itself, however, uses the price captured when the quantity box was entered. If the user edits the price in the meantime, the check and the calculation use different prices.

Stale results are also only half ignored. A superseded answer can still recolour the hint, show the "enter a correct price" error, pull focus back to the price box and repeat the lot-size hint.

Wanted: each request is judged and calculated from one consistent snapshot, and a superseded result changes nothing on screen.

The tradable-quantity flow has three parts. numericQty_Enter runs on the UI thread. It bumps querytimes, shows a "--" placeholder, packs the form values into a Hashtable and queues Qty on the thread pool. Qty resolves the commodity and decides whether to call CalculatLargestTradeNum. It then invokes NumericQtyInfo back on the UI thread with the commodity, the count and the generation number it was given.

The first weakness is in Qty's gate. Before calculating, it tests Convert.ToDouble(numericUpDownPrice.Value) against SpreadUp and SpreadDown, and it also reads numericLPrice.Visible. Both of these are live control reads made from a pool thread. The price it then passes to the calculation, though, is (Double)Ht["numericUpDownPrice"], which is the value captured when the quantity box was entered. The gate and the calculation can therefore disagree.

Take limits of 3400 to 3600 with the limit-price control hidden.
- Captured 3500, then changed to 3700: the box holds 3500 when the quantity box is entered, and the user types 3700 before the worker reaches the gate. The gate sees 3700, fails, and 0 is reported for a request that was valid when it was made.
- Captured 3700, then changed to 3500: the gate passes on the live 3500, and CalculatLargestTradeNum runs with the captured 3700, a price outside the limits.

Neither outcome is what the user asked for at the moment of the request.

The fix I want is for the worker to read no control at all. numericQty_Enter already takes the price on the UI thread. I add the limit-price visibility to the same Hashtable as a bool. In Qty, I unbox the captured price once into a local and use that single value for both the limit test and the calculation, and I test the captured bool instead of numericLPrice.Visible.

With that, the two examples behave consistently:
- Captured 3500: the gate passes and the calculation runs at 3500, whatever the user types afterwards.
- Captured 3700: the gate fails and 0 is reported, with no calculation at an out-of-limit price.

I considered marshalling the two reads onto the UI thread from inside Qty. That would still read the price at a later moment than the one the calculation uses. Taking everything in the snapshot is the only way the two agree.

The Hashtable is unboxed with exact casts, as the comment in numericQty_Enter warns. So I store numericLPrice.Visible as a bool and unbox it as bool, and I extend that comment to name the new entry and its type. The comment also now says the worker touches no control, so the check and the calculation see the same moment. Qty's summary changes to match: it speaks of the captured price and of whether the limit-price control was visible when the request was made. The early return for an unresolved commodity stays, so the "--" placeholder still remains in that case.

The second weakness is in NumericQtyInfo. Only some of its paths compare ltimes with querytimes:
- In the closing branch, the buy and sell outcomes are guarded.
- In the opening branch, the label and text-box colours are set before the guard, so a stale result still recolours the hint.
- Both invalid-price paths run for any generation. They write the "input right price" message in the error colour and call numericUpDownPrice.Focus().
- The lot-size hint at the end is shown whatever the generation.

Take requests tagged 5 and 6, where the answer to 5 arrives after the user has moved on and the price box is empty. Today that stale answer puts the error text up and pulls focus back into the price box. Under the new rule, the method returns as soon as ltimes differs from querytimes, and nothing on screen changes. The current generation, 6, still gets exactly the treatment it gets today.

Once the stale check sits at the top, the per-branch ltimes checks become dead. That exposes how much of the method is the same four-line sequence: set the label colour, set the label text, copy the colour to textBoxInfo, and write the clock-stamped text. The only variation is whether textBoxCanNum is touched. I fold that sequence into one small private helper. It takes the text, the colour and the count text, where null means leave the count alone.

The null option matters because the paths do not all set the count. The closing branch's error paths never write textBoxCanNum, while the opening branch's error paths write TradeNum into it. Passing null on the closing side and TradeNum.ToString() on the opening side keeps that difference exactly as it is. The helper sets the label colour before copying it to textBoxInfo, in the same order as today, so both controls end up the same colour as before.

The two buy/sell halves of the closing branch differ only in the resource key for a zero result: NoSellPositions when the first entry is selected, NoBuyPositions otherwise. I pick the key with a conditional and make one call for zero and one for a non-zero count. The colours and the MessegeTransfer text stay as they are.

numericQty_Enter goes through the same helper for its "--" placeholders, with LightColor and a count of "0". That matches what it does now, since it has already set the light colour and writes "0" into textBoxCanNum.

Some things stay as they are:
- The conditions themselves: the two-decimal rounding in both branches, the Visible escape in the closing branch, the Enabled escape in the opening branch, and the labPrice comparison against TradeStr_LabPrice1.
- The lot-size hint. It is still shown for a current result with a non-zero MinQty. It is simply no longer reached for a stale one.
- The null commodity case. It still does nothing, because the commodityInfo check remains after the new early return.
- The comments on the opening and closing branches, which remain true. The remark that the colour is set even for a stale result goes, and the method's leading comment now describes the whole-result drop.

A test should pin down four things:
- A result whose generation is behind querytimes leaves the label text, the colour, textBoxCanNum and focus untouched, and shows no lot-size hint.
- A current closing result of 0 shows the no-sell text for the first buy/sell choice and the no-buy text for the other, in the error colour, with the count "0".
- A current opening result shows the Ckkdll text, a full-width colon and the count.
- The worker's decision uses the captured price even when the control holds a different value by the time it runs.

@@ -564,22 +564,18 @@
             if (this.comboBoxTransfer.SelectedIndex != 0)
             {
                 o_Ltype = 2;
-                labelLargestTN.Text = MessegeTransfer + "--";
-                textBoxInfo.ForeColor = labelLargestTN.ForeColor;
-                textBoxInfo.Text = this.time.Text + " " + labelLargestTN.Text;
-                textBoxCanNum.Text = "0";
+                ShowLargestTradeNum(MessegeTransfer + "--", Global.LightColor, "0");
             }
             else
             {
-                labelLargestTN.Text = MessegeConclude + "--";
-                textBoxInfo.ForeColor = labelLargestTN.ForeColor;
-                textBoxInfo.Text = time.Text + " " + labelLargestTN.Text;
-                textBoxCanNum.Text = "0";
-            }
-            // The form values are taken here on the UI thread and handed to the pool thread. Qty
-            // unboxes each one with an exact cast: Times as long, the types as short, the
-            // settlement value as Int32 and the price as Double. Changing the type of any stored
-            // value, or of querytimes, makes that unboxing throw InvalidCastException.
+                ShowLargestTradeNum(MessegeConclude + "--", Global.LightColor, "0");
+            }
+            // The form values are taken here on the UI thread and handed to the pool thread, which
+            // reads no control itself, so the limit check and the calculation both see the state
+            // of this moment. Qty unboxes each one with an exact cast: Times as long, the types
+            // as short, the settlement value as Int32, the price as Double and the limit-price
+            // visibility as bool. Changing the type of any stored value, or of querytimes, makes
+            // that unboxing throw InvalidCastException.
             Hashtable Ht = new Hashtable();
             Ht.Add("Commodity", comboCommodity.Text);
             Ht.Add("B_SType", b_Stype);
@@ -589,16 +585,18 @@
             // rounds it to a whole number.
             Ht.Add("labelPrevClearV", Convert.ToInt32(ToDecimal(labelPrevClearV.Text)));
             Ht.Add("tbTranc_comboTranc", tbTranc.Text + comboTranc.Text);
+            Ht.Add("numericLPriceVisible", numericLPrice.Visible);
             Ht.Add("Times", querytimes);
 
             ThreadPool.QueueUserWorkItem(new WaitCallback(Qty), Ht);
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. If the commodity cannot be resolved, it returns without
-        /// touching the UI, so the "--" placeholder stays. The largest quantity is computed only
-        /// when the price box value is within the commodity's limits or the limit-price control is
-        /// visible; otherwise 0 is reported.
+        /// Runs on a thread-pool thread and works only from the values captured in
+        /// numericQty_Enter. If the commodity cannot be resolved, it returns without touching the
+        /// UI, so the "--" placeholder stays. The largest quantity is computed only when the
+        /// captured price is within the commodity's limits or the limit-price control was visible
+        /// when the request was made; otherwise 0 is reported.
         /// </summary>
         private void Qty(object o)
         {
@@ -610,11 +608,14 @@
             {
                 return;
             }
-            if ((Convert.ToDouble(numericUpDownPrice.Value) <= commodityInfo.SpreadUp
-                && Convert.ToDouble(numericUpDownPrice.Value) >= commodityInfo.SpreadDown)
-                || numericLPrice.Visible)
-            {
-                TradeNum = dataProcess.CalculatLargestTradeNum(commodityInfo, (Double)Ht["numericUpDownPrice"],
+            // The same captured price decides both whether to calculate and what to calculate
+            // with, so a price typed after the request cannot slip between the two.
+            double price = (Double)Ht["numericUpDownPrice"];
+            if ((price <= commodityInfo.SpreadUp
+                && price >= commodityInfo.SpreadDown)
+                || (bool)Ht["numericLPriceVisible"])
+            {
+                TradeNum = dataProcess.CalculatLargestTradeNum(commodityInfo, price,
                     (short)Ht["B_SType"], (short)Ht["O_LType"], (Int32)Ht["labelPrevClearV"], marketID, (string)Ht["tbTranc_comboTranc"]);
             }
             //--------------数量刷新-------------//
@@ -633,10 +634,14 @@
         /// <param name="ltimes">次数</param>
         private void NumericQtyInfo(CommodityInfo commodityInfo,long TradeNum,long ltimes)
         {
-            // Only results whose ltimes equals the current querytimes change the count. For
-            // example, if the quantity box is entered twice quickly, the requests carry 5 and 6;
-            // when the first result comes back querytimes is already 6, so that result is ignored.
-            // The lot-size hint at the end is shown whatever the generation.
+            // Only a result whose ltimes equals the current querytimes is applied. For example, if
+            // the quantity box is entered twice quickly, the requests carry 5 and 6; when the first
+            // result comes back querytimes is already 6, so that result is dropped as a whole: it
+            // changes neither the label nor the count, takes no focus and shows no lot-size hint.
+            if (ltimes != querytimes)
+            {
+                return;
+            }
             string str = Global.M_ResourceManager.GetString("TradeStr_MainForm_InputRightPrice");
             if (commodityInfo != null)
             {
@@ -652,70 +657,29 @@
                         {
                             // For the first buy/sell choice a zero result reads as having no sell
                             // positions; for the other choice it reads as having no buy positions.
-                            if (comboBoxBuyOrSall.SelectedIndex == 0)
+                            if (TradeNum == 0)
                             {
-                                if (ltimes == querytimes)
-                                {
-                                    if (TradeNum == 0)
-                                    {
-                                        string NoSellPositions = Global.M_ResourceManager.GetString("TradeStr_MainForm_NoSellPositions");
-                                        labelLargestTN.ForeColor = Global.ErrorColor;
-                                        labelLargestTN.Text = NoSellPositions;//无卖持仓
-                                        textBoxInfo.ForeColor = labelLargestTN.ForeColor;
-                                        textBoxInfo.Text = time.Text + " " + labelLargestTN.Text;
-                                        textBoxCanNum.Text = TradeNum.ToString();
-                                    }
-                                    else
-                                    {
-                                        labelLargestTN.ForeColor = Global.LightColor;
-                                        labelLargestTN.Text = MessegeTransfer + TradeNum;
-                                        textBoxInfo.ForeColor = labelLargestTN.ForeColor;
-                                        textBoxInfo.Text = time.Text + " " + labelLargestTN.Text;
-                                        textBoxCanNum.Text = TradeNum.ToString();
-                                    }
-                                }
+                                string noPositions = comboBoxBuyOrSall.SelectedIndex == 0
+                                    ? Global.M_ResourceManager.GetString("TradeStr_MainForm_NoSellPositions")//无卖持仓
+                                    : Global.M_ResourceManager.GetString("TradeStr_MainForm_NoBuyPositions");//无买持仓
+                                ShowLargestTradeNum(noPositions, Global.ErrorColor, TradeNum.ToString());
                             }
                             else
                             {
-                                if (ltimes == querytimes)
-                                {
-                                    if (TradeNum == 0)
-                                    {
-                                        string NoBuyPositions = Global.M_ResourceManager.GetString("TradeStr_MainForm_NoBuyPositions");
-                                        labelLargestTN.ForeColor = Global.ErrorColor;
-                                        labelLargestTN.Text = NoBuyPositions;//无买持仓
-                                        textBoxInfo.ForeColor = labelLargestTN.ForeColor;
-                                        textBoxInfo.Text = time.Text + " " + labelLargestTN.Text;
-                                        textBoxCanNum.Text = TradeNum.ToString();
-                                    }
-                                    else
-                                    {
-                                        labelLargestTN.ForeColor = Global.LightColor;
-                                        labelLargestTN.Text = MessegeTransfer + TradeNum;
-                                        textBoxInfo.ForeColor = labelLargestTN.ForeColor;
-                                        textBoxInfo.Text = time.Text + " " + labelLargestTN.Text;
-                                        textBoxCanNum.Text = TradeNum.ToString();
-                                    }
-                                }
+                                ShowLargestTradeNum(MessegeTransfer + TradeNum, Global.LightColor, TradeNum.ToString());
                             }
                         }
                         else if (labPrice.Text != Global.M_ResourceManager.GetString("TradeStr_LabPrice1")
                             && !numericUpDownPrice.Visible)
                         {
-                            labelLargestTN.ForeColor = Global.ErrorColor;
-                            labelLargestTN.Text = str;
-                            textBoxInfo.ForeColor = labelLargestTN.ForeColor;
-                            textBoxInfo.Text = time.Text + " " + labelLargestTN.Text;
+                            ShowLargestTradeNum(str, Global.ErrorColor, null);
                             numericUpDownPrice.Focus();
                         }
 
                     }
                     else
                     {
-                        labelLargestTN.ForeColor = Global.ErrorColor;
-                        labelLargestTN.Text = str;
-                        textBoxInfo.ForeColor = labelLargestTN.ForeColor;
-                        textBoxInfo.Text = time.Text + " " + labelLargestTN.Text;
+                        ShowLargestTradeNum(str, Global.ErrorColor, null);
                         numericUpDownPrice.Focus();
                     }
                 }
@@ -729,36 +693,19 @@
                             && Convert.ToDouble(Math.Round(numericUpDownPrice.Value, 2)) >= commodityInfo.SpreadDown)
                             || !numericUpDownPrice.Enabled)
                         {
-                            labelLargestTN.ForeColor = Global.LightColor;
-                            textBoxInfo.ForeColor = labelLargestTN.ForeColor;
-                            // The colour is set even for a stale result, but the text and count
-                            // change only for the current generation.
-                            if (ltimes == querytimes)
-                            {
-                                labelLargestTN.Text = Global.M_ResourceManager.GetString("TradeStr_Ckkdll") + "：" + TradeNum;
-                                textBoxInfo.ForeColor = labelLargestTN.ForeColor;
-                                textBoxInfo.Text = time.Text + " " + labelLargestTN.Text;
-                                textBoxCanNum.Text = TradeNum.ToString();
-                            }
+                            ShowLargestTradeNum(Global.M_ResourceManager.GetString("TradeStr_Ckkdll") + "：" + TradeNum,
+                                Global.LightColor, TradeNum.ToString());
                         }
                         else if (labPrice.Text != Global.M_ResourceManager.GetString("TradeStr_LabPrice1")
                             && !numericUpDownPrice.Visible)
                         {
-                            labelLargestTN.ForeColor = Global.ErrorColor;
-                            labelLargestTN.Text = str;
-                            textBoxInfo.ForeColor = labelLargestTN.ForeColor;
-                            textBoxInfo.Text = time.Text + " " + labelLargestTN.Text;
-                            textBoxCanNum.Text = TradeNum.ToString();
+                            ShowLargestTradeNum(str, Global.ErrorColor, TradeNum.ToString());
                             numericUpDownPrice.Focus();
                         }
                     }
                     else
                     {
-                        labelLargestTN.ForeColor = Global.ErrorColor;
-                        labelLargestTN.Text = str;
-                        textBoxInfo.ForeColor = labelLargestTN.ForeColor;
-                        textBoxInfo.Text = time.Text + " " + labelLargestTN.Text;
-                        textBoxCanNum.Text = TradeNum.ToString();
+                        ShowLargestTradeNum(str, Global.ErrorColor, TradeNum.ToString());
                         numericUpDownPrice.Focus();
                     }
                 }
@@ -770,6 +717,23 @@
                     String strInfo = String.Format(strFormat, commodityInfo.CommodityName, commodityInfo.MinQty);
                     FillInfoText(strInfo, Global.RightColor, displayInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a tradable-quantity message on labelLargestTN in the given colour and repeats it,
+        /// stamped with the clock text, in textBoxInfo. canNum becomes the tradable count; null
+        /// leaves the count as it is.
+        /// </summary>
+        private void ShowLargestTradeNum(string text, Color color, string canNum)
+        {
+            labelLargestTN.ForeColor = color;
+            labelLargestTN.Text = text;
+            textBoxInfo.ForeColor = labelLargestTN.ForeColor;
+            textBoxInfo.Text = time.Text + " " + labelLargestTN.Text;
+            if (canNum != null)
+            {
+                textBoxCanNum.Text = canNum;
             }
         }
 
